When recruitment chat ends up in the wrong room, or never connects, nothing records why. The room name depends on the player profile, the highest application version, the developer flag and the session. A missing profile, a version too low to give a major number, a missing session and a client multiplayer world are all passed over silently. Each start should leave diagnostic messages that show which of these applied, the finished room name with its base name, and whether listening is being started. Room names and the conditions for listening must stay exactly as they are.

StartListeningTask makes several quiet decisions in a row. It looks up the profile if none is cached, appends the highest application version divided by 100, adds a developer suffix when a session exists, and calls the base start only outside client multiplayer worlds. Each decision can change the room or stop the chat from starting, yet none leaves a record. Someone looking at an empty recruitment chat has to attach a debugger to learn which branch ran.

The most confusing case is a profile that is not found. The present lines simply go on with a null playerProfile, so with the base name "Recruit" the room stays "Recruit", while a player whose highest version is 215 gets "Recruit_2". Those two players sit in different rooms and both see a chat that seems to work. I want a warning at the lookup itself, where the cause is known, and a short informational message when the lookup succeeds. A later call that finds the profile cached skips both, which is right, because no lookup takes place then.

The second quiet case is a low version. A highest version of 85 divides to 0, so the present code builds "Recruit_0" without remark. The new code builds the same "Recruit_0" but also writes a warning that gives 85 and the suffix _0. For 215 the name is still "Recruit_2", and an informational message gives 215 and 2. I read the version into a local first, so the value in the message is the very value that was divided. Whether a version below 100 is a fault or merely an unfilled profile probably depends on loading order, so I report it and do not correct it.

The session check is subtler than it looks. The lookup dereferences Session when no profile is cached, so a null session at that point throws before any name is built. The check further down can therefore meet a null session only when a profile is already cached, and then the developer suffix is skipped without a word. I give that check an else branch with a warning. The exception in the uncached case stays as it is, since this work is about visibility and not about changing what a start does.

The last decision is whether to listen at all. Both outcomes should end in one message of the same shape, with the finished room name, the base name it grew from, and what happens next. A small private helper keeps the two texts in step. Quoting both names makes an empty base name easy to spot. On the listening path the message comes before the base call, so the attempted room is on record even if that call throws. For that reason it says that listening is being started and does not claim that it succeeded.

For output I use the Trace class from System.Diagnostics, written with its full name so that it cannot clash with another type called Trace or Debug. The program probably has a logger of its own, and moving these messages there would be easy once its calls have been checked. Trace needs nothing beyond the standard library and supports separate warning and information levels. Its calls are compiled in only when the TRACE symbol is defined, so the build settings for released versions still have to be checked.

I considered a single summary message at the end instead of several. It would have to carry the lookup result, the version and the session state through the whole method, and it would be lost if something threw midway. Messages at each decision survive that. I keep the player's identifier out of all of them, because the room name and its inputs are enough to explain the result. GameTrackingComponent, which fetches this component from the world and holds it in a field, is unaffected, as no public member changes.

A test should attach a trace listener and pin the names along with the messages. Version 215 must give "Recruit_2" with no warning, 85 must give "Recruit_0" with one, and a missing profile must give plain "Recruit" with the lookup warning. In a client multiplayer world the name must still be updated, the base start must not be called, and the closing message must say that listening is not started. A second start with a cached profile should write no lookup message.

@@ -3,7 +3,8 @@
  * application version divided by 100 and a "_dev" suffix for developer profiles, then starts
  * listening through the base class. It skips that start in client multiplayer worlds. The profile
  * component is looked up once and cached in playerProfile, which IFastAccess can also read and
- * write by token.
+ * write by token. Each start also writes to System.Diagnostics.Trace what shaped the room name and
+ * whether listening is being started.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,14 @@
         public override void StartListeningTask()
         {
             if (playerProfile == null)
+            {
                 playerProfile = PlayerProfileSceneExtension.GetProfileComponent(World, Session.FedId);
+                // A cached profile skips this block, so only real lookups are reported.
+                if (playerProfile == null)
+                    global::System.Diagnostics.Trace.TraceWarning("Recruitment chat: no player profile found, so the room name gets no version or developer suffix.");
+                else
+                    global::System.Diagnostics.Trace.TraceInformation("Recruitment chat: player profile found and cached.");
+            }
             // Reset from the base name on each call so suffixes do not pile up across repeated
             // starts.
             ChatRoomName = BaseChatRoomNameServer;
@@ -39,8 +47,15 @@
             {
                 // Integer division, so with base name "Recruit" a version of 215 gives
                 // "Recruit_2"; without a profile the base name stays as is.
-                var majorVersion = playerProfile.HighestApplicationVersion / 100;
+                var highestVersion = playerProfile.HighestApplicationVersion;
+                var majorVersion = highestVersion / 100;
                 ChatRoomName += string.Format("_{0}", majorVersion.ToString());
+                // Below 100 the division leaves no major version of one or more, which is worth a
+                // warning because the player ends up in a room of its own kind.
+                if (highestVersion < 100)
+                    global::System.Diagnostics.Trace.TraceWarning("Recruitment chat: highest application version {0} is below 100, so the room suffix is _{1}.", highestVersion, majorVersion);
+                else
+                    global::System.Diagnostics.Trace.TraceInformation("Recruitment chat: highest application version {0} gives major version {1}.", highestVersion, majorVersion);
             }
             if (Session != null)
             {
@@ -51,9 +66,29 @@
                     ChatRoomName += "_dev";
                 }
             }
+            else
+            {
+                // Only reached with a cached profile, since the lookup above reads Session.
+                global::System.Diagnostics.Trace.TraceWarning("Recruitment chat: no session, so the developer suffix is not considered.");
+            }
             // The name is still updated in client multiplayer, but listening is not started there.
             if (!SceneExtentions.IsClientMultiplayer(World))
+            {
+                // Traced before the call so the room is on record even if the base start throws.
+                TraceRoomName("listening is being started");
                 base.StartListeningTask();
+            }
+            else
+            {
+                TraceRoomName("listening is not started in a client multiplayer world");
+            }
+        }
+        /// <summary>
+        /// Traces the finished room name, the base name it was built from and the given outcome.
+        /// </summary>
+        private void TraceRoomName(string outcome)
+        {
+            global::System.Diagnostics.Trace.TraceInformation("Recruitment chat: room \"{0}\" built from base \"{1}\"; {2}.", ChatRoomName, BaseChatRoomNameServer, outcome);
         }
         /// <summary>
         /// A level above zero passes the write to the base class one level down; token 1 sets
